InvalidateSync gives its caller no sign of whether the request worked. A refused connection, an error status and a missing plugin all end exactly like a success, and the cause is thrown away. Callers should be able to tell success from failure, and after a failure get a readable reason: the plugin is absent, the server gave another status (and which), or an exception came up (which one, and during what). With no plugin, no request should go out. InvalidateSync must still not throw for a failed request, and existing calls that ignore the outcome must keep working.

InvalidateSync calls GetKilnResponse and drops what comes back, and its own comment admits that a failed request goes unnoticed. The cause sits one level down. GetKilnResponse turns any status other than 200 into an empty string, and its catch block takes every System.Exception without even naming the variable, so the type and message are gone before anyone could look at them.

Merely passing the returned string up would not help. A server may well answer an invalidation call with status 200 and nothing in the body, in which case ResponseText is empty and the result looks the same as a refused connection. Success has to be judged by something other than the body, so I need a separate record of failure that only the failure paths write.

I keep that record in a private string field, sLastRequestError, which is null when the latest request succeeded or none has been made. A public LastRequestError method hands it out. InvalidateSync changes from void to bool and returns true exactly when the field is null after the request. Null serves as the marker rather than an empty string, because the empty string already means two things in this code and I do not want a third.

The obvious alternative is to let the exception escape from InvalidateSync. I reject it because today neither a bad status nor an exception during the request reaches the caller, and an operation that refreshes a sync state is probably called in the middle of other work that should carry on. Returning the error text directly from InvalidateSync would also work, but a method whose non-null result means failure is easy to misread. A bool plus a reason on request reads naturally at a call site.

Holding the reason in a field brings one hazard. The program stores a CKilnUtil in a field of __Global and hands it out through KilnUtil(), so the same instance can serve several calls. A failure from an earlier call must not be attributed to a later one that works. GetKilnResponse therefore sets the field to null before it does anything else, ahead of the try block. Whether one __Global is ever used by two threads at once still has to be checked; probably it belongs to a single request, and then the field is safe.

The missing plugin deserves its own answer. The comment at the top of the file says that each settings lookup first checks that the plugin exists, yet GetKilnResponse goes straight to UrlInternal. Without the plugin that probably ends in some exception whose text says little about the real cause. I test PluginExists first and give the plain reason that the plugin is not installed, and no request is sent. The test goes inside the try block, because reading the application settings could itself fail, and such a failure is swallowed today when it happens on the way to UrlInternal.

For exceptions, the message alone is often thin. An invalid address and a dropped connection can both produce short texts that do not say what the code was doing. I keep a local sStep that is updated as the method advances: looking up the plugin, reading the internal address, preparing the request, waiting for the reply, reading the reply. The catch block joins the exception's type name, that step and the message. Splitting the work over several try blocks would give the same information with far more nesting. To make the address a step of its own I compute it into sUrl before the request object is created; the string passed to Open is the same as before.

Take a reply with status 503. Under the present lines GetKilnResponse returns an empty string, InvalidateSync discards it, and the caller continues as if all were well. Under the new lines GetKilnResponse still returns an empty string, but InvalidateSync returns false and LastRequestError gives "Request for /DrataRa/InvalidateSync failed: the server answered with status 503".

Now take status 200 with an empty body. Today that yields an empty string too, indistinguishable from the 503 case. Afterwards the string is still empty, the field stays null, and InvalidateSync returns true. If Send throws a WebException, the result is false and the reason starts with the same prefix, followed by "WebException while waiting for the reply:" and the exception's own text.

All three failure paths go through one small private helper, RecordRequestFailure, which writes the field and returns the empty string. That keeps the prefix identical everywhere and makes it hard to return a failure without recording it. The reason quotes the suffix rather than the full address; the suffix is enough to identify the operation.

On compatibility, a statement that calls InvalidateSync and ignores the result compiles unchanged against a bool return. The one form that would not is passing the method itself as an Action, which seems unlikely but still has to be checked. The timeout of 120000, the GET and the blocking mode stay as they are. The comment at the method that describes the silent behaviour becomes false, so it has to change along with the code, and the one at the top of the file, which says nothing about failed requests, should cover them too.

Tests should pin down four outcomes: status 200 with an empty body gives true and a null reason; another status gives false and a reason containing that number; a throwing Send gives false with the exception's type name and nothing escaping; and an absent plugin gives false with no request going out. A fifth matters just as much: a failure followed by a success on the same instance must leave the reason null, since that is what the reset at the start is for.

@@ -2,7 +2,8 @@
  * Reads the Kiln plugin's settings from the plugin key-value table and builds Kiln URLs for a
  * case. Each settings lookup first checks that the plugin exists, and returns false or 0 when it
  * does not. IsKilnCodeReview relies on IxCategoryCodeReview, and InvalidateSync goes through
- * GetKilnResponse.
+ * GetKilnResponse. A failed request never throws: InvalidateSync returns false, and
+ * LastRequestError tells why.
  */
 using System;
 using Wasabi.Runtime;
@@ -13,7 +14,19 @@
 {
 	class CKilnUtil
 	{
+		// Why the latest request failed; null when it succeeded or when none has been made yet.
+		private string sLastRequestError = null;
+
 		public CKilnUtil() {
+		}
+
+		/// <summary>
+		/// Returns a readable reason why the latest request failed, or null when it succeeded or
+		/// when no request has been made yet.
+		/// </summary>
+		public string LastRequestError()
+		{
+			return sLastRequestError;
 		}
 
 		public bool HasKilnDatabaseBeenCreated()
@@ -77,38 +90,68 @@
 
 		/// <summary>
 		/// Sends a blocking GET to the internal Kiln URL plus the suffix, and returns the body only
-		/// on status 200; any other status or any exception gives an empty string.
+		/// on status 200. An absent plugin, any other status or any exception gives an empty
+		/// string, and the reason is then kept in sLastRequestError until the next request starts.
 		/// </summary>
 		private string GetKilnResponse(string sUrlSuffix)
 		{
 			Wasabi.Runtime.Xml.ServerXmlHttp xhr = null;
 			string functionReturnValue = null;
+			string sUrl = null;
+			// Names the step under way, so that the catch block can say which one failed.
+			string sStep = "looking up the plugin";
+			// The same instance can serve several calls, so forget the failure of an earlier one.
+			sLastRequestError = null;
 			try
 			{
+				if (!__Global.__Current.Apps().Kiln.PluginExists)
+				{
+					return RecordRequestFailure(sUrlSuffix, "the plugin is not installed");
+				}
+				sStep = "reading the internal address";
+				sUrl = __Global.__Current.Apps().Kiln.UrlInternal + sUrlSuffix;
+				sStep = "preparing the request";
 				xhr = new Wasabi.Runtime.Xml.ServerXmlHttp();
 				xhr.SetTimeout(120000);
-				xhr.Open("GET", __Global.__Current.Apps().Kiln.UrlInternal + sUrlSuffix, false, null, null);
+				xhr.Open("GET", sUrl, false, null, null);
+				sStep = "waiting for the reply";
 				xhr.Send(null);
+				sStep = "reading the reply";
 				if (xhr.Status == 200)
 				{
 					functionReturnValue = xhr.ResponseText;
 				}
 				else
 				{
-					functionReturnValue = "";
+					functionReturnValue = RecordRequestFailure(sUrlSuffix, "the server answered with status " + xhr.Status);
 				}
 			}
-			catch (System.Exception)
+			catch (System.Exception ex)
 			{
-				functionReturnValue = "";
+				functionReturnValue = RecordRequestFailure(sUrlSuffix, ex.GetType().Name + " while " + sStep + ": " + ex.Message);
 			}
 			return functionReturnValue;
 		}
 
-		public void InvalidateSync()
+		/// <summary>
+		/// Keeps the reason for a failed request and returns the empty body that stands for it.
+		/// </summary>
+		private string RecordRequestFailure(string sUrlSuffix, string sReason)
 		{
-			// The reply is discarded, so a failed request goes unnoticed by the caller.
+			sLastRequestError = "Request for " + sUrlSuffix + " failed: " + sReason;
+			return "";
+		}
+
+		/// <summary>
+		/// Returns true when the server answered with status 200. Otherwise returns false, and
+		/// LastRequestError gives the reason.
+		/// </summary>
+		public bool InvalidateSync()
+		{
+			// The body is ignored: it may be empty on success too, so only the recorded error
+			// tells whether the request failed.
 			GetKilnResponse("/DrataRa/InvalidateSync");
+			return sLastRequestError == null;
 		}
 
 	}
